When selected debits and credits are closed against each other, pairing goes by due date alone. A payment belonging to one project can therefore close an invoice from another, and per-project balances become misleading. Callers should be able to ask that a closing only match transactions of the same project, with transactions that have no project matching only each other. If the restriction leaves nothing to close, or the session works through the API, the caller should get a failure with a clear message. Closings that do not ask for it must behave as they do today.

CariKapamaYapLokal walks the selected debits by ChaVadeTarihi and, for each one, walks the selected credits by ChaVadeTarihi. The only conditions on a credit are that Sec is set and KalanTutar is above zero. Nothing compares the two sides, so the project a transaction belongs to plays no part in deciding what closes what. BorcAlacak already carries ProjeKodu, so what the decision needs arrives with the rows, provided the listing procedure fills that column, which it probably does but is worth checking.

A concrete case shows the effect. Take debit D1 of project A for 100 due 1 March and debit D2 of project B for 100 due 5 March, with credit C1 of project B for 100 due 2 March and credit C2 of project A for 100 due 10 March, all selected. Today D1 takes C1 because C1 is the earliest credit, both drop to zero, and D2 is left with C2. Both closings cross projects. With the restriction on, D1 sees only C2 and D2 sees only C1, so each closing of 100 stays inside its own project.

The narrowest place for the rule is the inner query. Every credit that reaches the loop body is treated as a valid partner, so filtering there leaves the amount arithmetic alone and keeps due-date order within a project. Skipping unsuitable credits inside the body would work too, but it would mix the rule into the zero checks that steer the loops. Grouping both lists by project before pairing would change the order in which debits are visited, for no gain.

The choice has to be opt-in, because closing across projects may be perfectly correct for an account that does not track them. I add sadeceAyniProje as a trailing optional parameter with a default of false on both CariKapamaYap and CariKapamaYapLokal. The form calls CariKapamaYap with the two selected lists and the account code, and that call keeps compiling and keeps its result. With the flag false, the added condition is true for every credit, so the sequence is the same as before. An assembly built against the old signature does need rebuilding.

The comparison itself needs some care. A code can be null, empty or padded with spaces, and I want all the blank forms to count as having no project. AyniProje turns null into an empty string, trims both sides and compares without regard to case, since the database probably does not tell such codes apart by case either. Two rows without a project therefore match each other, while a row without a project never matches one that has it. Treating blank as a wildcard would bring back the mixing the option is meant to prevent.

The restriction also makes an empty outcome much more likely. If the only selection is a debit of project A for 100 and a credit of project B for 100, today's lines pair them for 100. Under the flag no pair exists, and carrying on into the transaction would probably report success with nothing closed. I check for a pair with Tutar above zero before BeginTransaction and return Basarili false with a message in Sonuc. The check applies only with the flag, so an unrestricted call with nothing to pair goes on as it does now.

The API branch is the other place where the wish could be lost. The call there is handed an empty list, so it conveys no project condition. Ignoring the flag silently would leave the caller believing a rule was applied, so CariKapamaYap refuses that combination with its own message before reaching the call. Without the flag the API branch is still taken exactly as it is.

Tests should pin the four-row example both ways, since the default pairing matters as much as the restricted one. They should also cover null against spaces as a match, blank against a real code as no match, and the project A against project B selection returning failure with KalanTutar still 100 on both rows. One more case should set the flag on a session that is not local and expect the refusal.

@@ -407,27 +407,45 @@
         }
         /// <summary>
         /// Creates closing rows for the selected transactions; in local mode it delegates to
-        /// CariKapamaYapLokal.
-        /// </summary>
-        public DefaultReturn CariKapamaYap(List<BorcAlacak> dataBorc, List<BorcAlacak> dataAlacak, string cariKod)
+        /// CariKapamaYapLokal. With sadeceAyniProje only transactions of the same project are
+        /// matched; the API call carries no such condition, so outside local mode that request is
+        /// refused.
+        /// </summary>
+        public DefaultReturn CariKapamaYap(List<BorcAlacak> dataBorc, List<BorcAlacak> dataAlacak, string cariKod, bool sadeceAyniProje = false)
         {
             DefaultReturn rtn = new DefaultReturn();
             if (getbool(o.session.localdencalis))
             {
-                rtn=CariKapamaYapLokal(dataBorc, dataAlacak, cariKod);
+                rtn=CariKapamaYapLokal(dataBorc, dataAlacak, cariKod, sadeceAyniProje);
+            }
+            else if (sadeceAyniProje)
+            {
+                rtn.Basarili = false;
+                rtn.Sonuc = "Aynı proje koşulu ile kapama yalnızca yerel çalışmada yapılabilir.";
             }
             else
             {
                 rtn=StaticClasses.GetApiSonuc2($"{session.apipath}apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl", new List<string>(), session, GetType().ToString());
             }
             return rtn;
+        }
+        /// <summary>
+        /// True when both transactions carry the same project code. Null, empty and blank codes all
+        /// mean "no project", so such rows match only each other.
+        /// </summary>
+        private static bool AyniProje(BorcAlacak borc, BorcAlacak alacak)
+        {
+            string borcProje = (borc.ProjeKodu ?? "").Trim();
+            string alacakProje = (alacak.ProjeKodu ?? "").Trim();
+            return string.Equals(borcProje, alacakProje, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Pairs the given debits and credits in memory first, then inserts one closing row per
         /// pair inside a single transaction. The pairing changes KalanTutar on the passed objects
-        /// even when the inserts later fail.
-        /// </summary>
-        public DefaultReturn CariKapamaYapLokal(List<BorcAlacak> dataBorc, List<BorcAlacak> dataAlacak, string cariKod)
+        /// even when the inserts later fail. With sadeceAyniProje a debit is paired only with
+        /// credits of its own project, and finding no pair at all is returned as a failure.
+        /// </summary>
+        public DefaultReturn CariKapamaYapLokal(List<BorcAlacak> dataBorc, List<BorcAlacak> dataAlacak, string cariKod, bool sadeceAyniProje = false)
         {
             DefaultReturn rtn = new DefaultReturn();
             try
@@ -455,7 +473,9 @@
                     // the sequence being walked.
                     foreach (var b in dataBorc.Where(x => x.Sec && x.KalanTutar > 0).OrderBy(x => x.ChaVadeTarihi))
                     {
-                        foreach (var a in dataAlacak.Where(x => x.Sec && x.KalanTutar > 0).OrderBy(x => x.ChaVadeTarihi))
+                        // With sadeceAyniProje, credits of other projects are left out here and
+                        // stay available for the debits of their own project.
+                        foreach (var a in dataAlacak.Where(x => x.Sec && x.KalanTutar > 0 && (!sadeceAyniProje || AyniProje(b, x))).OrderBy(x => x.ChaVadeTarihi))
                         {
                             // Equal amounts close both sides fully: the pair records the whole
                             // amount and both remainders drop to zero.
@@ -516,6 +536,14 @@
                             if (b.KalanTutar == 0) break;//sonraki borçlar ile eşleş
                         }
                     }
+                    // The project condition can leave nothing to close; the caller is told so
+                    // instead of receiving a success without any closing row.
+                    if (sadeceAyniProje && !liste.Any(x => x.Tutar > 0))
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Seçilen borç ve alacaklar arasında aynı projede eşleşecek tutar bulunamadı.";
+                        return rtn;
+                    }
                     // The transaction starts only after every pair is computed, so it covers just
                     // the inserts; the command created earlier has to be enlisted in it
                     // explicitly.
